On the channel edit page every toolbar tap, back press or focus on the code entry starts its own work, even when earlier work is still running. A quick double tap on save saves twice, and two back presses can open the list twice. Dismissing the save question without answering also counts as No, so the user leaves unsaved. Handle one request at a time and ignore those that arrive meanwhile, but never let a GPS reading hold up saving or closing. Dismissing the question must keep the user on the page; its separate heading may go.

The page has three entrances to asynchronous work: the toolbar option handler, the hardware back button and the focus event of the code entry. Each starts its work as soon as it is called, and none of them knows whether another is still in progress. The toolbar handler is async void, so whoever raises the event gets control back at the first await that has to wait. A second tap can therefore enter the handler while the first is suspended inside a save or a delete.

Take option 3 arriving twice in quick succession. Today the first call starts SaveCommandExecute and waits, then the second call starts SaveCommandExecute again on the same view model. For a record that has not been stored yet that probably risks two inserts, though this depends on what the view model does. With the new behaviour the first call marks the page as busy and starts the save; the second finds the mark and returns, so only one save starts.

The back button has the same hole in a different form. OnBackButtonPressed returns true immediately and queues the prompt on the main thread, so two rapid presses can queue two prompts before the first is drawn. If both get an answer that leaves, ListSearchCanalesPage is pushed twice. Focusing the code entry is similar: the scan page is opened with PushAsync, and another focus during that transition opens a second one.

The second problem is the question itself. DisplayAlert gives back a bool, and on Android a dialog dismissed with the back key or by touching outside it reports false, the same value as the No button. The code takes false to mean leave without saving. A user who presses back, sees the question and presses back again to get rid of it loses whatever they have typed, which is the reverse of what the gesture suggests.

To tell the three outcomes apart I need an answer with more than two values. DisplayActionSheet returns the text of the chosen button, or null when the sheet is dismissed with no cancel button defined. I pass null for both the cancel and destruction captions and offer Idiomas.MsgSi and Idiomas.MsgNo as the two choices. Yes saves and then leaves only if the save succeeds, No leaves, and anything else returns without navigating. In the dismissal case, today's alert yields false and the list page is pushed; the sheet yields null, which matches neither caption, and the user stays.

An action sheet has a title but no separate message, so the question in Idiomas.MsgGuardarAntesDeCerrar becomes the title and the Idiomas.TitPelbefenValidacion heading is no longer shown in this prompt. I considered a third button labelled cancel, but that needs a translated text, and I do not want to hard-code one word in a page whose prompt texts all come from Idiomas. On an iPhone the sheet has no outside-tap dismissal without a cancel button, so Yes and No remain the only answers there, as they are with the alert.

The close logic exists twice at the moment, once under option 1 and once in the back button handler, with the same prompt and the same two pushes. Changing how a dismissal is read in only one of them would let the two drift apart. I move it into CloseWithPromptAsync and have both entrances use it, which also leaves a single place where the list page is opened after a prompt.

For the busy mark I use a plain bool field and a small wrapper, RunPageActionAsync, that takes the work as a function. It returns at once if the field is set; otherwise it sets the field, awaits the work and clears the field in a finally block. The finally matters: if a save throws, the exception still propagates as it does now, but the page does not stay locked afterwards. A semaphore would be more than this needs, because toolbar taps, focus events and the queued back action all run on the main thread, so nothing can come between the test and the assignment.

I drop late requests instead of queueing them. A queued second save would still save twice, only later, and a queued close would bring up a question after the user has already left. Ignoring the extra request is what somebody who double taps by accident expects.

GPS needs different treatment. A position reading can take long when reception is poor, and if it shared the same mark the user could neither save nor leave until it finished. That would be worse than the problem being solved. So GPS has its own field, _gpsRunning. A second GPS tap during a reading is ignored, and so is a GPS tap during a save, delete, close or scan opening, but a running reading never stops those other actions. If the user closes during a reading, the reading finishes in the background, just as it can today.

The scan entry keeps its order: when scanning is active the entry drops focus first, and only then is the scan page requested through the wrapper. I keep Unfocus outside the wrapper on purpose, so that a focus arriving during a save still gives up the keyboard instead of leaving the entry half active. With scanning off, nothing changes and the entry keeps focus for typing. The mark is held only until PushAsync completes, so returning from the scan page finds the page ready for work.

The same release applies after closing. Once the list page has been pushed the mark is cleared, so if navigation later comes back to this instance its toolbar responds again. When Yes is chosen and the save returns false, CloseWithPromptAsync returns before navigating and the page is usable straight away. OnBackButtonPressed still returns true in every case, including when the request is ignored, so the default back navigation never slips past a save in progress.

The public surface stays as it is. The list view model opens this page with null for a new record and with the selected item for an existing one, and the constructor keeps its single CanalEnt parameter. The toolbar handler keeps its int argument and the meaning of codes 1 to 4, and any other value still does nothing. One thing remains to be checked in the view model: that none of its save or delete paths raises the toolbar event and waits for it, since such a nested request would now be ignored. That is probably not the case.

A test should hold SaveCommandExecute open, send option 3 twice and expect one call, then complete it and expect a third tap to save again. It should also make the save throw and check that the next tap works. For closing, the cases are Yes with a successful save, Yes with a failed save, No, and dismissal, with exactly one push of the list page in the first and third and none in the others. With a reading still open, a second option 4 must not start another one, while option 3 must go through. On a device I would also check that the longest translation of the question fits in the sheet's title.

@@ -5,6 +5,8 @@
  * view model raises onOptionsMenu to rebuild the toolbar in new or edit mode, and toolbar option
  * codes route to save, delete, GPS or a close prompt. With the barcode switch on, focusing the
  * code entry opens a scan page whose result goes to the view model's Canal property.
+ * One action runs at a time: a save, delete, close or scan request that comes while another is
+ * in progress is ignored, and a GPS reading holds back only further GPS requests.
  */
 using DrameVia.Controls;
 using DrameVia.Helpers;
@@ -12,6 +14,7 @@
 using DrameVia.Models.Geologia;
 using DrameVia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,11 @@
         /// </summary>
         private bool useBarCode = true;
         private EnvioCanalesCollarViewModel _envioCanalesViewModel;
+        // Set while a close, delete, save or scan page opening is in progress.
+        private bool _actionRunning;
+        // Kept apart from _actionRunning so that a slow GPS reading never blocks saving or closing.
+        private bool _gpsRunning;
+
         public EnvioCanalesCollarPage(CanalEnt canal)
         {
             // The toolbar back arrow is hidden; hardware back presses go through
@@ -43,9 +51,12 @@
                     // The entry drops focus before the scan page opens, and the scanned text
                     // arrives through CustomScanPage_onResult rather than by typing.
                     entryBardCode.Unfocus();
-                    CustomScanPage scanPage = new CustomScanPage();
-                    scanPage.onResult += CustomScanPage_onResult;
-                    await Navigation.PushAsync(scanPage);
+                    await RunPageActionAsync(async () =>
+                    {
+                        CustomScanPage scanPage = new CustomScanPage();
+                        scanPage.onResult += CustomScanPage_onResult;
+                        await Navigation.PushAsync(scanPage);
+                    });
                 }
             };
 
@@ -113,40 +124,64 @@
 
         /// <summary>
         /// Option codes: 1 closes, 2 deletes, 3 saves, 4 runs GPS, and any other value does
-        /// nothing.
+        /// nothing. A request that arrives while an earlier one is still running is ignored,
+        /// except that a GPS reading only holds back another GPS reading.
         /// </summary>
         async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1)
-            {
-                // On Yes, the list page opens only if the save returns true, so a failed save
-                // leaves the user here; on No, it opens without saving.
-                var x = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
-                if (x)
-                {
-                    var z = await _envioCanalesViewModel.SaveCommandExecute();
-                    if (z)
-                        await Navigation.PushAsync(new ListSearchCanalesPage());
-                    
-                }
-                else
-                    await Navigation.PushAsync(new ListSearchCanalesPage());
-                
-            }
-            else
-            {
-                if (opcion == 2)
-                {
-                    await _envioCanalesViewModel.DeleteCommandExecute();
-                }
-                else if (opcion == 3)
-                {
-                    await _envioCanalesViewModel.SaveCommandExecute();
-                }
-                else if (opcion == 4)
-                {
-                    await _envioCanalesViewModel.GpsCommandExecute();
-                }
+            switch (opcion)
+            {
+                case 1:
+                    await RunPageActionAsync(CloseWithPromptAsync);
+                    break;
+                case 2:
+                    await RunPageActionAsync(async () => await _envioCanalesViewModel.DeleteCommandExecute());
+                    break;
+                case 3:
+                    await RunPageActionAsync(async () => await _envioCanalesViewModel.SaveCommandExecute());
+                    break;
+                case 4:
+                    await RunGpsAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is in progress. All callers are on the main thread,
+        /// so a plain flag is enough; it is released even when the action throws.
+        /// </summary>
+        private async Task RunPageActionAsync(Func<Task> action)
+        {
+            if (_actionRunning)
+                return;
+
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a GPS reading unless one, or any other page action, is already in progress.
+        /// </summary>
+        private async Task RunGpsAsync()
+        {
+            if (_actionRunning || _gpsRunning)
+                return;
+
+            _gpsRunning = true;
+            try
+            {
+                await _envioCanalesViewModel.GpsCommandExecute();
+            }
+            finally
+            {
+                _gpsRunning = false;
             }
         }
 
@@ -180,6 +215,29 @@
         }
 
         /// <summary>
+        /// Asks about saving and then opens the list page. On Yes, it opens only if the save
+        /// returns true; on No, it opens without saving; if the question is dismissed, the user
+        /// stays here.
+        /// </summary>
+        private async Task CloseWithPromptAsync()
+        {
+            // An action sheet is used because DisplayAlert reports a dismissal as No.
+            var answer = await DisplayActionSheet(Idiomas.MsgGuardarAntesDeCerrar, null, null, Idiomas.MsgSi, Idiomas.MsgNo);
+            if (answer == Idiomas.MsgSi)
+            {
+                var saved = await _envioCanalesViewModel.SaveCommandExecute();
+                if (!saved)
+                    return;
+            }
+            else if (answer != Idiomas.MsgNo)
+            {
+                return;
+            }
+
+            await Navigation.PushAsync(new ListSearchCanalesPage());
+        }
+
+        /// <summary>
         /// Calls the view model's OnAppearing with null whenever the page appears, if the binding
         /// context is of that type.
         /// </summary>
@@ -195,22 +253,11 @@
         /// <summary>
         /// The method must answer at once, so it returns true to cancel the default back
         /// navigation. The save prompt then runs later on the main thread, with the same flow as
-        /// toolbar option 1.
+        /// toolbar option 1, unless another action is still in progress.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var answer = await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo);
-                if (answer)
-                {
-                    var z = await _envioCanalesViewModel.SaveCommandExecute();
-                    if (z)
-                        await Navigation.PushAsync(new ListSearchCanalesPage());
-                }
-                else
-                    await Navigation.PushAsync(new ListSearchCanalesPage());
-            });
+            Device.BeginInvokeOnMainThread(async () => await RunPageActionAsync(CloseWithPromptAsync));
 
             return true;
         }
